When approved assign-budget records are exported, an attachment whose folder is not on disk is silently left out. If the whole plan attachment root is missing, every attachment is dropped the same way. The code that started the export cannot tell a complete package from one that lost files, so the receiving unit may get budget records without their supporting documents. After an export, the caller should be able to read which attachment codes had no folder, each listed once. The export must still go through, with the same folders as today.

GetAttachDirectories turns the attachments of the body into folders to ship. It asks SysConfig for the plan attachment root, combines that root with each AppInfoCode, and adds the result only when Directory.Exists says it is there. A folder that is not there gets no reaction at all: the loop moves on to the next attachment. When the root itself is absent, the method returns an empty list before it looks at a single attachment.

Both outcomes look normal from outside. An empty list from a missing root cannot be told apart from an empty list because the records carry no attachments, and a list of two folders does not say that a third was expected. The information exists at exactly one moment, inside this method, and is thrown away there. That is the gap to close: the export knows what it could not find and has nowhere to put it.

Throwing on a missing folder would be the blunt answer, but it would turn exports that succeed today into failures, and an old record whose files are gone could then never be reported. Changing what GetAttachDirectories returns is no better: it is an override, so its signature belongs to BaseExp, and mixing missing paths into the result would hand the base class directories that do not exist. Keeping the return value as it is and holding the missing codes beside it on the export object leaves the package alone and still gives the caller something to show.

So the class gets a read-only property, MissingAttachCodes, backed by a private list. I expose the AppInfoCode and not the full path, since the code comes from the attachment data and is what a user can probably look up, while the path only reveals where the server keeps its files. The property returns the list through AsReadOnly, so a caller cannot alter the record by accident. It starts out empty, so reading it before any export is harmless; the comment on it says it is filled when the folders are collected.

Take a root that holds folders A01 and A03, and a body with attachments coded A01, A02, A02 and A03. Today the result is the folders for A01 and A03, and nothing mentions A02. With the change the result is those same two folders in the same order, and MissingAttachCodes holds the single entry A02. The code is listed once although two attachments share it, because the reader wants to know which folder to look for, not how many rows point to it. Folders that do exist are still added once per attachment, so a shared code with a folder keeps producing it twice as it does now.

Now take the same four attachments with no root on disk. Today the method returns an empty list straight away. It will still return an empty list, but first it walks the attachments and records A01, A02 and A03. This branch matters most, because a wrong setting or an unmounted share loses everything at once, and handling only the loop would leave MissingAttachCodes empty in the very case where all attachments are gone.

The same export object could be run more than once, so the record has to start afresh each time the folders are collected. I assign a new list at the top of the method instead of clearing the old one. That way a caller who kept the collection from a first run still holds that run's answer, and a folder restored in between does not linger as missing in the second.

There is one small difference in the missing-root branch: it now reads pData.T2AttachFilesList, which it did not touch before. BuildBody calls AddRange on that list of the body it returns whenever there are attachments to copy, so I take it that the model creates the list itself; that is worth a quick check in AssignBudgetData. A null AppInfoCode would be recorded as a null entry there, while with the root present Path.Combine still rejects it as today.

I also assume that BaseExp calls GetAttachDirectories while it performs the export, so the property is meaningful once that returns; this should be confirmed. Tests should pin down four things: the mixed case above with its exact folders and the one code, the missing root listing all distinct codes, a complete set leaving the property empty, and a second run not carrying over codes from the first. The comments about skipped folders need to mention the recording too, otherwise they would tell only half of what happens.

@@ -1,7 +1,8 @@
 /*
  * Builds the export body for approved assign-budget records. BuildBody asks AssignBudgetMainRecBll
  * for export data on the rows given to the constructor, and GetAttachDirectories picks the
- * attachment folders that go with that body. The export type is fixed to PurApprovedAssignBudget.
+ * attachment folders that go with that body; codes without a folder on disk are kept in
+ * MissingAttachCodes. The export type is fixed to PurApprovedAssignBudget.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,21 @@
         /// Rows waiting to be reported, as passed to the constructor; only BuildBody reads them.
         /// </summary>
         List<DataRow> pwaitReportedList = null;
+        /// <summary>
+        /// Codes without a folder on disk, as found by the latest GetAttachDirectories call.
+        /// </summary>
+        List<string> pmissingAttachCodes = new List<string>();
+        /// <summary>
+        /// AppInfoCode of every attachment left out of the export because its folder was not on
+        /// disk, each code once. Filled when the attachment folders are collected, empty before.
+        /// </summary>
+        public IList<string> MissingAttachCodes
+        {
+            get
+            {
+                return pmissingAttachCodes.AsReadOnly();
+            }
+        }
         public ApprovedAssignBudgetExp(List<DataRow> tList, UsersModel pUsersModel, PurchaseUnitModel pReportUnit, string pAcceptUnitID, string pSystem)
             : base(ImpExpType.PurApprovedAssignBudget, pUsersModel, pReportUnit, pAcceptUnitID, pSystem)
         {
@@ -47,20 +63,37 @@
             return ret;
         }
         /// <summary>
+        /// Records a code that has no folder on disk; a code already recorded is not repeated.
+        /// </summary>
+        private void AddMissingAttachCode(string pAppInfoCode)
+        {
+            if (!pmissingAttachCodes.Contains(pAppInfoCode))
+            {
+                pmissingAttachCodes.Add(pAppInfoCode);
+            }
+        }
+        /// <summary>
         /// 附件目录
         /// </summary>
         protected override IList<string> GetAttachDirectories(ZENROVIA.Financial.ImpExp.Model.AssignBudgetData pData)
         {
             List<string> ret = new List<string>();
+            // A new list per run, so codes from an earlier export are not carried over.
+            pmissingAttachCodes = new List<string>();
             string parentDir = SysConfig.GetPurPlanAttachFilePath();
             if (!Directory.Exists(parentDir))
             {
+                // Without the root no attachment can be found, so all of them count as missing.
+                foreach (T2AttachFilesModel missingModel in pData.T2AttachFilesList)
+                {
+                    AddMissingAttachCode(missingModel.AppInfoCode);
+                }
                 return ret;
             }
             string dir;
             // One candidate folder per attachment, named by its AppInfoCode under the plan
-            // attachment root. Folders missing on disk are skipped, and two attachments with the
-            // same AppInfoCode add the same folder twice.
+            // attachment root. Folders missing on disk are skipped and their code is recorded, and
+            // two attachments with the same AppInfoCode add the same folder twice.
             foreach (T2AttachFilesModel attachModel in pData.T2AttachFilesList)
             {
                 dir = Path.Combine(parentDir, attachModel.AppInfoCode);
@@ -68,6 +101,10 @@
                 {
                     ret.Add(dir);
                 }
+                else
+                {
+                    AddMissingAttachCode(attachModel.AppInfoCode);
+                }
             }
             return ret;
         }
